When the application upgrades databases at this step of the workflow, it upgrades only the first association the database service returns. Any others stay on the old version, yet the workflow moves on as if everything were up to date.

Every known association should be upgraded in the same run. A failure on one should not keep the rest from being tried. The workflow should move on only when all of them succeeded. Otherwise the existing support message should appear once, naming each association still not upgraded, and the association is closed as today. Each run should be judged on its own result.

The gap is in Update. It asks the database service for its associations, takes the first with FirstOrDefault, and hands that one name to UpdateDatabase. The boolean that comes back becomes _updatePassed, and the method returns. If the service knows a second or third association, nothing here looks at it. OnEntry then reads _updatePassed after the dialog closes and raises Pass, which says more than was actually checked.

Take a service that returns Alpha and then Beta, where Alpha upgrades cleanly and Beta cannot be upgraded. Today UpdateDatabase is called once, for Alpha, returns true, and the workflow raises Pass. Beta is never tried and nobody is told. The state machine moves from this state to its migration check on Pass, so that next step probably starts with one database still on an older schema. With the new lines both names are tried, Beta remains in the list of names still to be upgraded, _updatePassed ends up false, and the failure branch runs with Beta in the message.

The message itself has a related weakness. It formats _associationName into its text, but Update never stores the name it is working on there, so the one method that knows which upgrade failed does not pass that on. With a single association that is a nuisance. With several it would make the message nearly useless, because support has to know which database to look at. So the names have to travel from Update to OnEntry as part of this work.

I keep a list of the associations still to be upgraded rather than a list of failures. Update puts every name into _pendingAssociations before the first call and removes a name once UpdateDatabase returns true for it. What is left at the end is exactly what was not upgraded. The advantage over collecting failures shows when an upgrade throws: I don't know whether the splash view passes an exception from its Process handler on or absorbs it. If it absorbs it, a failure list could be empty although something went wrong, while the pending list still holds the name that threw and those that were never reached.

One failure does not stop the loop. Stopping at the first false would be simpler, but the user would then learn about one broken association per start, and healthy databases further down would stay behind for no reason. Each call takes only its own name, so the upgrades are probably independent of each other. An exception is different: I let it leave Update as it does now and do not turn it into an ordinary failure, since the class describes an exception as something that is logged and closes the association.

The loop runs over a separate list of names, not over _pendingAssociations, because removing from a list while enumerating it would throw. Duplicate names are harmless: each success removes one occurrence, so if Alpha came back twice and only one upgrade worked, one Alpha would remain and the run would fail. An empty result still counts as passed, because the pending list is then empty, which matches the present rule that having no associations means there is nothing to upgrade.

The state needs a fresh start on every entry. ApplicationStateMachine keeps a single instance of this state in a field, so OnEntry can probably run more than once on the same object. Without clearing, names left by a failed run would still be pending in the next one and would make it fail even if everything then upgraded. I reset _updatePassed in the same place, so a success from an earlier run cannot stand in for a run in which Process is never raised or Update does not finish. The comment above the check speaks of the value from construction, so it has to change along with this.

In the failure branch I join the pending names into _associationName and leave the message line alone. If Alpha and Beta both fail, the text reads "Association Alpha, Beta was not able to be updated". The grammar is slightly off for several names, but the wording users and support already know stays the same, and it is one message instead of a row of them. If Process is never raised, the list is empty and the message carries no name, which is honest, since no association is known at that point.

The visible cost is time: the splash view stays up for as long as all the upgrades take together. I leave its title unchanged, because writing to the view from inside the handler might happen on another thread, and that would need checking first.

The constructor keeps its signature, so the startup tests that build this state still compile. Their mocks need a look, though: if one returns several associations but sets up UpdateDatabase for only the first, the run would now fail. New tests should pin down that two associations give two calls and Pass, that a failure on the first still lets the second be tried, that the message holds only the failed names, that an empty result passes, and that a successful run after a failed one passes.

@@ -1,11 +1,14 @@
 /*
- * Upgrades the database of the first association known to the database service while a splash view
- * is shown, then passes the workflow on or closes the association. Update runs as the view's
- * Process handler and leaves its result in _updatePassed, which OnEntry checks after ShowDialog
- * returns. On failure a message is sent and the association is closed. An exception is logged and
- * also closes the association, and neither path raises a state change.
+ * Upgrades the databases of all associations known to the database service while a splash view is
+ * shown, then passes the workflow on or closes the association. Update runs as the view's Process
+ * handler and leaves its result in _updatePassed, which OnEntry checks after ShowDialog returns.
+ * A failed upgrade does not stop the remaining ones, but the workflow is only passed on when every
+ * database was upgraded. On failure one message naming the associations still not upgraded is sent
+ * and the association is closed. An exception is logged and also closes the association, and
+ * neither path raises a state change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FENROVAN.WinLABS.Business;
 using FENROVAN.WinLABS.Business.Helpers;
@@ -27,6 +30,10 @@
 
         private bool _updatePassed;
 
+        // Names of the associations whose database is still to be upgraded in the current run.
+        // Whatever is left once Update is done could not be upgraded.
+        private readonly List<string> _pendingAssociations = new List<string>();
+
         public UpgradingDatabaseState(IConfiguration config, IMainView mainView, ISqlServerService sqlServerService, Func<ISplashView> processingViewFactory, IDatabaseService databaseService)
             : base(config, mainView)
         {
@@ -39,6 +46,10 @@
 
         public override void OnEntry()
         {
+            // The state can be entered again, so nothing may carry over from an earlier run.
+            _updatePassed = false;
+            _pendingAssociations.Clear();
+
             try
             {
                 using (var splashView = _processingViewFactory())
@@ -47,8 +58,8 @@
                     splashView.Process += Update;
                     splashView.ShowDialog();
 
-                    // Stays false from construction if Process was never raised, which takes the
-                    // failure branch.
+                    // Stays false from the reset above if Process was never raised or Update did
+                    // not finish, which takes the failure branch.
                     if (_updatePassed)
                     {
                         RaiseStateChangeRequest(Pass);
@@ -56,6 +67,9 @@
                     }
                     else
                     {
+                        // One message for the whole run, naming every association that is still
+                        // pending; there are no names if Update never got as far as the list.
+                        _associationName = string.Join(", ", _pendingAssociations);
                         MainView.SendMessage(string.Format("Please contact WinLABS support. Association {0} was not able to be updated", _associationName));
                         MainView.ApplicationStateMachine.CloseAssociation();
 
@@ -74,18 +88,22 @@
         private void Update()
         {
             RaiseRequestDataItem(StateDataDefinition.AssociationName);
-            var associations = _databaseService.Get();
+            // The names handed to UpdateDatabase come from the associations returned, not from the
+            // requested data item.
+            var associationNames = _databaseService.Get().Select(association => association.Name).ToList();
+            _pendingAssociations.AddRange(associationNames);
 
-            // The name handed to UpdateDatabase comes from the first association returned, not
-            // from the requested data item; with no associations there is nothing to upgrade and
-            // the update counts as passed.
-            var association = associations.FirstOrDefault();
-            if (association != null)
+            foreach (var name in associationNames)
             {
-                _updatePassed = _sqlServerService.UpdateDatabase(association.Name);
-                return;
+                // A failed upgrade leaves its name pending and the next association is still tried.
+                if (_sqlServerService.UpdateDatabase(name))
+                {
+                    _pendingAssociations.Remove(name);
+                }
             }
-            _updatePassed = true;
+
+            // With no associations there is nothing to upgrade and the update counts as passed.
+            _updatePassed = _pendingAssociations.Count == 0;
         }
     }
 }
